One market whose data feed names a streamer this client does not recognise makes the whole markets list fail to load, so users lose every market. Such a market should be left out of the list while the others load normally. Other malformed data should still fail.

StreamerType is read through StringEnumConverter, which throws when the text matches no member of MarketStreamerType, and also when the value is an explicit null. Nothing in the data feed class handles that error, so it climbs out through the Markets array and aborts the DeserializeObject call in the loader. A server that introduces a new streamer for a single market therefore takes away all markets from clients that predate it.

The obvious shortcut is to swallow the error and leave StreamerType at its default. I reject that because the default is indistinguishable from a real member with value zero, and the service passes StreamerType straight into MarketDataFeedInfo, so the market would probably be attached to the wrong feed. Handling the error on MarketsDataResponse does not work either: by then the whole array has been abandoned and Markets would be null. So the data feed object handles the error itself and remembers it, and once the list is complete MarketsDataResponse filters out the marked markets. The service loads both markets and companies from this same object, so both see the same reduced list.

Take two markets, the first with a valid streamer and the second with "streamer": "Unheard". Today deserialization throws and neither arrives. With the change Markets holds only the first. If both are unrecognised, Markets is an empty array rather than null, and a payload without the markets key still leaves it null. A market with no data feed is kept, as is one whose feed simply omits the streamer key, since no error arises there.

The handler accepts only errors on the streamer member, so a failure on any other key still propagates. The flag is internal with a private setter, which keeps it out of the JSON contract and false on instances built by hand. Tests should pin the mixed list, the explicit null streamer, the missing markets key, and a wrongly shaped topic value that must still throw.

@@ -5,7 +5,9 @@
  * match the payload exactly.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Runtime.Serialization;
 
 namespace TickerChartLive.Loaders.Markets.Responses
 {
@@ -26,6 +28,14 @@
     {
         [JsonProperty("markets")]
         public MarketInfoResponse[] Markets { get; set; }
+
+        // A market whose streamer is unknown to this client cannot be fed, so it is left out.
+        [OnDeserialized]
+        private void DropMarketsWithUnknownStreamer(StreamingContext context)
+        {
+            if (Markets != null)
+                Markets = Array.FindAll(Markets, m => m == null || m.MarketDataFeed == null || !m.MarketDataFeed.HasUnknownStreamer);
+        }
     }
 
     public class MarketInfoResponse
@@ -58,12 +68,21 @@
     public class MarketDataFeedResponseInfo
     {
         /// <summary>
-        /// StringEnumConverter reads the streamer value as an enum member name; a string that
-        /// matches no member of MarketStreamerType makes deserialization throw.
+        /// StringEnumConverter reads the streamer value as an enum member name; a value that it
+        /// cannot convert sets HasUnknownStreamer instead of making deserialization throw.
         /// </summary>
         [JsonProperty("streamer")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public Common.Market.MarketStreamerType StreamerType { get; set; }
+
+        internal bool HasUnknownStreamer { get; private set; }
+
+        [OnError]
+        private void OnStreamerError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (Equals(errorContext.Member, "streamer"))
+                HasUnknownStreamer = errorContext.Handled = true;
+        }
 
         [JsonProperty("market_depth_price_topic")]
         public string MarketDepthByPriceTopic { get; set; }
